The text loop has no way to change scene. The scene is fixed by the first argument at start-up, and the only way to reach another scene, or to start the current one over, is to restart the program. At start-up a scene such as Level 1 has to be passed as one quoted argument, because only the first argument is read. I want a `load` command that builds a named scene and answers with its first frame, the way start-up does. It should accept names with spaces and any letter case. With no name it should rebuild the current scene. An unknown name should give a "cannot" answer and leave the current scene untouched. Unquoted multi-word scene names should also work at start-up.

Today `Main` calls `Load` once, with `args[0]` or "Intro", and runs one `Step` so that Awake and Start run before any command. After that, `Do` knows five commands: wait, tap, go, look and set. None of them builds a scene. A scene changes only when a script calls LoadLevel during a frame and `Step` notices that `Application.loadedLevelName` no longer matches `scene`. So a player in the loop cannot jump to Level 2 to try the keys, cannot go back to MainMenu, and cannot reset a scene after a `set` has changed it. Tests get around this by calling `Host.Load` and then `Host.Do("wait 0")`. The loop has no equivalent, and "load Level 2" falls into the default branch and answers "unknown command: load Level 2".

The start-up path has its own gap. `Main` reads only `args[0]`. Started as `Host Level 1` without quotes, it gets "Level" and "1" as two arguments and calls `Load("Level")`. That falls to the default case of `Load`, which prints "no scene named Level" and leaves an empty scene.

For the new command I mirror what start-up and the test helper already do: build the scene, then run one frame so its scripts wake. `Do` already runs `Step` after the switch and then returns `Show`. So the `load` case only needs to call `Load` and break. The frame that follows runs the new scene's Awake and Start, and the answer starts with the new scene name, because `Show` begins with `Application.loadedLevelName`. `Load` sets `scene` and `loadedLevelName` together. So `Step`'s mismatch check does not fire, and the scene is not built a second time. This makes "load X" exactly the loop form of `Host.Load(X)` followed by `Host.Do("wait 0")`, which is the pattern the scene tests use.

Scene names hold spaces: "Level 1" and "Level 2". `Do` splits the line on spaces with `RemoveEmptyEntries`, so "load Level 2" arrives as three words. I could add quoting to the word splitter, but that would change how every other command reads its words, and it would be a separate feature. Instead the `load` case joins everything after the first word with a single space, using `string.Join(" ", w, 1, w.Length - 1)`. Since empty entries are already gone, "load  Level   2" with extra spaces still becomes "Level 2".

The switch in `Load` matches names exactly, so "load level 2" would reach its default case. That case prints to standard output in the middle of the loop's one-line answers, which breaks the one-answer-per-line rule. So the command must not hand `Load` an unknown name. I add a static array of the four scene names that `Load` builds, and a small lookup that compares without regard to case and returns the canonical spelling. An unknown name makes the lookup throw `ArgumentException`. That is one of the types `Do` already catches, so the answer has the usual shape: "cannot load Level 3: no scene named Level 3; known are Intro, MainMenu, Level 1, Level 2". The throw happens before `Load` runs, so `Engine.Clear` is never called and the current scene survives a typo. The error lists the known names because a user who mistypes one has no other way to find them from the loop.

I considered making `Load` itself return whether it knew the name. But `Load` is public, tests call it directly, and scripts reach it indirectly through `Step`. Its behaviour for names coming from LoadLevel should stay exactly as it is. Keeping the check inside the command leaves `Load` untouched apart from comments.

With no name, "load" rebuilds the scene last built, from `scene`. I pass that through the same lookup instead of straight to `Load`. If the program was started on an unknown name, `scene` holds that name. A bare "load" then answers with a "cannot" line instead of printing "no scene named" again outside the answer. In the loop `scene` is never null, because `Main` always calls `Load` first. If some caller used `Do` before any `Load`, the lookup fails to match null and throws the same `ArgumentException`, which `Do` also turns into a "cannot" answer.

For start-up I join all arguments with a space, so `Host Level 1` and `Host "Level 1"` both build "Level 1". I keep the plain `Load` call there and do not use the lookup. An unknown name at start-up should keep its current behaviour: a printed message and an empty scene, not an uncaught exception that ends the program before the loop starts. The only visible difference is for several unquoted arguments, which used to load just the first word and now load the whole name. No caller passes arguments to `Main` in the program's tests.

Example: with MainMenu running, "load Level 2" today answers "unknown command: load Level 2", and the scene stays MainMenu. Under the new lines it resolves to "Level 2", clears MainMenu and builds Level 2. One frame then runs, and the answer starts with "Level 2 | keys", followed by the health, enemy, door and light sections that `Show` finds in that scene. A second example: "load intro" resolves to "Intro" and answers "Intro", plus whatever `Show` finds in Intro.

Resetting has one subtlety. `Load` clears objects, invokes and coroutines, but anything kept outside the scene, such as the PlayerPrefs counters `Show` prints in MainMenu, is probably not touched by `Engine.Clear`. So "load" restarts the scene's objects, not the saved counters. That matches how a real scene reload behaves, so I leave it.

Comments need updating in a few places. The summary on `Main` should mention the argument and the new command. The comment above `Load` should say that the command comes through it too. The default case's comment in `Load` should say that the command never reaches it, because the lookup rejects unknown names first, so only start-up and LoadLevel can get there. The scene array gets a comment saying it must list the same names as the switch in `Load`, since the two can drift apart when a scene is added.

Tests should pin down several things. "load Level 2" answers with a line starting "Level 2". "load level 2" gives the same result. "load Level 3" answers with the "cannot load Level 3" text and leaves the previous scene name in the next answer. A bare "load" after a `set` restores the field's built value; for example, "set Light FlashNumber 3" followed by "load" should show the lamp's light as it was at build. The existing calls to `Host.Load` and `Host.Do` keep their results, because neither `Load` nor the other cases change.

@@ -10,11 +10,12 @@
 {
     /// <summary>
     /// Runs the game as a text loop: each line from standard input is one command, each answer is
-    /// one line written back, and the loop ends when input ends.
+    /// one line written back, and the loop ends when input ends. The arguments name the first
+    /// scene, joined by spaces so that Level 1 needs no quotes; "load" changes scene later.
     /// </summary>
     public static void Main(string[] args)
     {
-        Load(args.Length > 0 ? args[0] : "Intro");
+        Load(args.Length > 0 ? string.Join(" ", args) : "Intro");
         // the scene starts at once: Awake and Start run before any command
         Step();
         string line;
@@ -72,6 +73,14 @@
                     // caught below.
                     field.SetValue(script, type.IsEnum ? Enum.Parse(type, w[3]) : Convert.ChangeType(w[3], type, CultureInfo.InvariantCulture));
                     break;
+                case "load":
+                    // The words after "load" make up the name, joined by single spaces, so "load
+                    // Level 2" needs no quotes. With no name the scene last built is built again
+                    // from scratch. Scene checks the name before Load clears anything, so an
+                    // unknown one leaves the scene in play as it was. The Step after the switch
+                    // runs the new scene's Awake and Start, as at start-up.
+                    Load(Scene(w.Length > 1 ? string.Join(" ", w, 1, w.Length - 1) : scene));
+                    break;
                 default:
                     return "unknown command: " + line;
             }
@@ -190,8 +199,23 @@
 
     static string scene;
 
+    // the scenes Load can build; this must list the same names as the switch in Load
+    static readonly string[] Scenes = { "Intro", "MainMenu", "Level 1", "Level 2" };
+
+    // Matches a name from a "load" command against Scenes without regard to case and gives back
+    // its own spelling, so "load level 2" builds "Level 2". An unknown name, or none at all,
+    // throws ArgumentException, which Do turns into a "cannot" answer.
+    static string Scene(string name)
+    {
+        foreach (string known in Scenes)
+        {
+            if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase)) return known;
+        }
+        throw new ArgumentException("no scene named " + name + "; known are " + string.Join(", ", Scenes));
+    }
+
     // builds a scene as its scene file would, only what the scripts look up or are given; the next
-    // frame starts it
+    // frame starts it. Start-up, a script's LoadLevel and the "load" command all come here.
     public static void Load(string name)
     {
         // Clear drops the old objects, invokes and coroutines first. Both names are then set
@@ -308,7 +332,8 @@
                 break;
             default:
                 // The scene stays empty, but scene already holds this name, so Step does not try
-                // to build it again.
+                // to build it again. Only start-up and a script's LoadLevel get here: "load"
+                // rejects unknown names through Scene before calling Load.
                 Console.WriteLine("no scene named " + name);
                 break;
         }
